The processor quantity summary splits DPR and design quantities into completed and in-progress figures, but nowhere says what share is complete, so readers work it out by hand for every row. The detail sheet is weaker still: its last row holds two unlabelled totals with no split at all.

Please show percent complete for both quantities at the right-hand end of each summary row. In the detail sheet, label the totals row and follow it with completed, in-progress and percent-complete rows. Leave a percentage blank when its total is zero, and never show 100 while quantity remains open. Existing figures keep their positions.

The summary report already does the hard part. For each row it filters the tasks on xIsComplete and writes rounded sums, so WC-Des-Qty and WIP-Des-Qty sit side by side in columns 7 and 8, with WIP-DPR-Qty in column 6. What it never states is the ratio, which is the figure someone comparing processors most likely wants. Column 8 is the last one written, so there is free space immediately to its right.

The detail sheet has a larger gap. After the task rows it writes xTotQ and xTotAQ into columns 5 and 6 of the next row and stops. Nothing in that row says it is a total, and nothing separates completed work from open work. Somebody who moves from a summary row to its detail cannot match the WC and WIP figures without adding up task rows by hand.

I treat the two sheets as one need: the completed share should be readable in both places and calculated the same way. That argues for one small private helper, WritePctComplete, which takes the sheet, a cell position, the completed sum and the total. Writing the division inline would mean four copies of it, two per report, and the rules for a zero total and for rounding could then drift apart between the sheets.

The alternative the sheet itself suggests is a formula in the cell that divides one column by another. I decide against it because the summary columns hold values already rounded to two places, so a formula would work from rounded inputs, and it would show a division error wherever the total is zero. These reports write computed values into cells here, and staying with that keeps the output predictable.

A zero total needs a deliberate choice. Design quantity in particular may be zero for a group of tasks, and dividing doubles would then give NaN or infinity instead of an exception. Writing 0 would be tidy but wrong, since it claims that nothing is done when really there is nothing to measure. The helper therefore returns without touching the cell, and a blank reads as not applicable. The DPR and design percentages are decided separately, so one can be blank while the other is filled.

Rounding to two places matches the neighbouring quantities but brings a trap near the top of the range. Suppose 99999 of 100000 units are complete. The exact share is 99.999, which Math.Round turns into 100, while the WIP column on the same row still shows 1. A reader scanning for finished work would skip that row. When the rounded value is 100 and the completed sum is still below the total, the helper writes 99.99 instead. If everything is complete, both sums come from the same tasks in the same order, so they are equal and 100 stands.

An ordinary example, using design quantities: a processor has one completed task of 2.5 and one open task of 1.25. Today the row ends with 2.5 in column 7 and 1.25 in column 8. With the change those two cells are the same, and column 10 holds 66.67, because 2.5 over 3.75 is 66.666 and so on. If both tasks had a design quantity of 0, columns 7 and 8 would show 0 as they do now and column 10 would stay empty.

For the detail sheet, take the case in the existing comment: tasks of 4 and 6 in rows 1 and 2, with the first complete and the second open. Today row 3 holds 10 and nothing follows. Afterwards row 3 still holds 10 in the same column, now with Total in column 0, row 4 is WC with 4, row 5 is WIP with 6, and row 6 is % Complete with 40. With no tasks at all, row 1 shows 0 and 0 as before, the WC and WIP rows also show zeros, and the percentage cells are blank because the totals are zero.

Position matters because both methods are called from a form, which passes its active worksheet to the summary and an item and processor ID to the detail. That form probably works out the selected item and processor from the row the user picks, so I do not want to shift any existing column or slip subtotal rows between the summary's data rows. Adding columns 9 and 10 on the right, and rows only beneath the existing detail totals, keeps everything in its current cell. Whether the form reads anything past column 8 still has to be checked, but that seems unlikely.

In the detail sheet I leave the new WC and WIP figures unrounded, because the totals directly above them are written unrounded. Rounding only the parts could make them appear not to add up to the total. The percentages are rounded on both sheets. The summary passes the helper raw sums and not its rounded cells, so the same set of tasks gives the same percentage on either sheet.

The detail method always loads tasks with the linear query, as its own comment says. I leave that alone: it decides which tasks appear, which is a different question from how their completion is presented. The method comments do need to follow the behaviour, since the detail one currently promises only a totals row and the summary one only the split totals.

A test should pin the helper's edges through the sheets: 2.5 done of 3.75 gives 66.67, everything done gives 100, 99999 of 100000 gives 99.99, and a zero total leaves the cell empty. For the detail sheet it should assert that the total stays one row below the last task in columns 5 and 6, and that the three new rows follow in order. For the summary it should confirm that columns 6 to 8 keep their present values while 9 and 10 carry the DPR and design percentages respectively.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Writes one row per alignment, item and processor that has tasks, with DPR and design
-        /// quantities split into complete and in-progress totals. Returns early, with only the
+        /// quantities split into complete and in-progress totals, followed by the completed share
+        /// of each quantity as a percentage. Returns early, with only the
         /// cleared sheet, if the phase, its detail or the "RPro SS" type check fails, and shows any
         /// exception in a message box.
         /// </summary>
@@ -157,6 +158,9 @@
 
                 xHeaderRow[7].Value = "WC-Des-Qty ";                                    // Work Completely Completed
                 xHeaderRow[8].Value = "WIP-Des-Qty";
+
+                xHeaderRow[9].Value = "WC-DPR-%";                                       // Completed share of the DPR quantity
+                xHeaderRow[10].Value = "WC-Des-%";                                      // Completed share of the design quantity
 
                 // Row 0 holds the header, so the pre-increment before each write puts the first
                 // data row at 1; rows run on without gaps or alignment headings.
@@ -235,6 +239,15 @@
                             xSumRow[7].Value = Math.Round(xLstTask.FindAll(p => p.xIsComplete == true).Select(p => p.xAQuantity).Sum(), 2);
                             xSumRow[8].Value = Math.Round(xLstTask.FindAll(p => p.xIsComplete == false).Select(p => p.xAQuantity).Sum(), 2);
 
+                            // The percentages use the unrounded sums, not the rounded cells.
+                            List<Task> xLstWC = xLstTask.FindAll(p => p.xIsComplete == true);
+                            WritePctComplete(WS, xCurRow, 9,
+                                xLstWC.Select(p => p.xQuantity).Sum(),
+                                xLstTask.Select(p => p.xQuantity).Sum());
+                            WritePctComplete(WS, xCurRow, 10,
+                                xLstWC.Select(p => p.xAQuantity).Sum(),
+                                xLstTask.Select(p => p.xAQuantity).Sum());
+
                         }
                     }
                 }
@@ -245,6 +258,31 @@
                 // failed report from an empty one.
                 MessageBox.Show(e4.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the completed share of a quantity into one cell as a percentage rounded to two
+        /// places, for example 2.5 done of 3.75 gives 66.67. The cell is left blank when the total
+        /// is 0, as there is nothing to measure.
+        /// </summary>
+        private static void WritePctComplete(Worksheet WS, int xRow, int xCol,
+            double xDone, double xTotal)
+        {
+            if (xTotal == 0)
+            {
+                return;
+            }
+
+            double xPct = Math.Round(xDone / xTotal * 100, 2);
+
+            // Rounding alone would show 99999 of 100000 as 100, which reads as finished while some
+            // quantity is still open.
+            if (xPct == 100 && xDone < xTotal)
+            {
+                xPct = 99.99;
+            }
+
+            WS[xRow, xCol].Value = xPct;
         }
 
         /// <summary>
@@ -438,7 +476,9 @@
         }
         /// <summary>
         /// Fills a detail sheet with one row per task for an item and processor, then a totals row
-        /// for the DPR and design quantities. Tasks are always fetched with the linear query,
+        /// for the DPR and design quantities. Below it come the completed (WC) and in-progress
+        /// (WIP) parts of those totals and the completed share as a percentage, so the sheet can be
+        /// compared with the summary. Tasks are always fetched with the linear query,
         /// whatever the phase type.
         /// </summary>
         public static void xProcessorBasedItemQtySummary_Details(Worksheet xWS1,
@@ -489,8 +529,28 @@
                 }
                 // Totals go one row below the last task in the quantity columns. With tasks of 4
                 // and 6 in rows 1 and 2, row 3 shows 10; with no tasks, row 1 shows 0 and 0.
+                xWS1[xCurRow + 1, 0].Value = "Total";
                 xWS1[xCurRow + 1, 5].Value = xTotQ;
                 xWS1[xCurRow + 1, 6].Value = xTotAQ;
+
+                // The same totals split by completion, unrounded like the totals row so that the
+                // two parts add up to it.
+                List<Task> xLstWC = xLstTask.FindAll(p => p.xIsComplete == true);
+                List<Task> xLstWIP = xLstTask.FindAll(p => p.xIsComplete == false);
+                double xWCQ = xLstWC.Select(p => p.xQuantity).Sum();
+                double xWCAQ = xLstWC.Select(p => p.xAQuantity).Sum();
+
+                xWS1[xCurRow + 2, 0].Value = "WC";
+                xWS1[xCurRow + 2, 5].Value = xWCQ;
+                xWS1[xCurRow + 2, 6].Value = xWCAQ;
+
+                xWS1[xCurRow + 3, 0].Value = "WIP";
+                xWS1[xCurRow + 3, 5].Value = xLstWIP.Select(p => p.xQuantity).Sum();
+                xWS1[xCurRow + 3, 6].Value = xLstWIP.Select(p => p.xAQuantity).Sum();
+
+                xWS1[xCurRow + 4, 0].Value = "% Complete";
+                WritePctComplete(xWS1, xCurRow + 4, 5, xWCQ, xTotQ);
+                WritePctComplete(xWS1, xCurRow + 4, 6, xWCAQ, xTotAQ);
 
                 xWS1.DefaultColumnWidth = 400;
             }
